Reading a check print layout can silently change it. When FilledChar, Comment1, Comment2 or Saderkonandeh is null or empty, the getter puts a default into the field and leaves no sign that it did. Someone asking why a layout was saved with a blank comment, or with a particular user in Saderkonandeh, has nothing to go on.

Make each of these substitutions show up in the application's trace output, with the property, the layout and whether the value was null or empty. Warn when Saderkonandeh still has no value afterwards. The returned values must stay as they are.

Four text getters in this class do more than read. When FilledChar is null or empty it becomes "/", Comment1 and Comment2 become a single space, and Saderkonandeh takes HomePage.CurrentUser_Data.UserName. Each getter assigns the default to its backing field before returning, so the first read alters the object and later reads cannot tell a default from something a person typed.

That matters because reads happen in places nobody thinks of as edits. The data access class passes Comment1 and Comment2 straight into its SQL parameters, so saving a layout with no comments sends a space rather than an empty value. Saderkonandeh is harder to explain after the fact, because its value depends on which user HomePage holds when the first read occurs. Nothing in these getters records that moment.

I want the substitution to announce itself, not to go away. Returning the default without storing it would be a tidier getter, but it changes the object's state after a read, and for Saderkonandeh it would let the answer change when the current user changes. Callers get a settled value today, and this work is about diagnostics, so every assignment stays exactly where it is.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves the destination to whatever listeners the application configures. The substitution is normal behaviour for an unfilled field, so it goes out as information. A listener can also be set to include the call stack, which answers the question of who performed the read without this class collecting stack frames itself. The Trace methods are compiled in only when the TRACE symbol is defined; project defaults normally define it for release builds too, but that still has to be checked here.

The four messages should have one shape, so a single private method, TraceDefaultStored, writes them. It takes the property name, the value found and a description of the default, and adds CheckPrintTarhSettingId and ReportName from the fields so that a line can be tied to a layout. The id alone is probably not enough for a layout that has never been saved, which is why the name goes in as well. It also says whether the value was null or empty, since null suggests the property was never set and empty suggests that a blank was assigned. Both are passed as format arguments, so braces in a layout name cannot upset the formatting.

Take a layout with id 4 and ReportName "A" whose Comment1 is null. Under the present lines, reading Comment1 returns " " and stores it, with no output. With the new lines the same read returns and stores the same " ", and the trace carries: CheckPrintTarhSetting 4 ('A'): Comment1 is null on read, storing " " instead. A second read finds the space, fails the condition, and writes nothing. If a caller assigns "" afterwards, the next read is another real substitution and is traced again, this time as empty.

Saderkonandeh needs more care because its default can itself be missing. If UserName is "", the present getter assigns "" over the empty field and returns it, and every later read goes round the same path. The new lines check the field after the assignment and write a warning when it is still null or empty. That case then produces an information line and a warning on each read. I accept the repetition, because each of those reads really does hand back nothing, and suppressing it would need extra state in a plain data object.

Order matters in that getter too. The information line is written before HomePage.CurrentUser_Data.UserName is evaluated. If there is no current user and that expression throws, the exception still reaches the caller as it does now, but the trace already shows which layout and property were being filled. I also keep the user's name out of the message and say only that it comes from the current user; trace output may end up in files with a wider audience than the layout itself, and the stored value is on the object for anyone who needs it.

The getters' conditions are untouched, so whitespace-only text still counts as a value and produces no line. The comment at the top of the file already warns that reading can change the stored value, and it should now say that these writes to text properties are traced. No signature changes, so the forms and data access code that use these properties compile as before.

A test can attach a listener that collects messages. It should pin down one information line on the first read of a null FilledChar, none on the second, the null and empty wording, and unchanged return values. A further case should cover an empty UserName, expecting the warning and an empty result; it depends on HomePage being settable from a test, which still has to be checked.

@@ -5,9 +5,11 @@
  * flag and JahateNamayesh. A new settings object is never empty, because its constructor fills in
  * the size, the margins and eight items numbered by Radif 0 to 7. Several getters write a default
  * into their field the first time they find it null or empty, so reading a property can change the
- * stored value.
+ * stored value. Each such write to a text property is traced through System.Diagnostics.Trace, with
+ * the name of the property and the layout it belongs to.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -267,6 +269,7 @@
 			// read the property never reports an empty value again; a value set later replaces it.
 			if (_FilledChar == "" || _FilledChar == null)
 			{
+				TraceDefaultStored("FilledChar", _FilledChar, "\"/\"");
 				_FilledChar = "/";
 			}
 			return _FilledChar;
@@ -384,6 +387,7 @@
                // empty Comment1; Comment2 below follows the same rule.
                if (_Comment1 == null || _Comment1 == "")
                {
+                   TraceDefaultStored("Comment1", _Comment1, "\" \"");
                    _Comment1 = " ";
                }
                return _Comment1;
@@ -399,6 +403,7 @@
            {
                if (_Comment2 == null || _Comment2 == "")
                {
+                   TraceDefaultStored("Comment2", _Comment2, "\" \"");
                    _Comment2 = " ";
                }
                return _Comment2;
@@ -407,6 +412,25 @@
            {
                _Comment2 = value;
            }
+       }
+       /// <summary>
+       /// Traces that a getter found no value and is about to store its default in the field. It
+       /// must be called before the field is assigned, so that foundValue still tells null from
+       /// empty.
+       /// </summary>
+       /// <param name="propertyName">Name of the property being read.</param>
+       /// <param name="foundValue">The null or empty value held by the field.</param>
+       /// <param name="defaultDescription">Text that describes the default; it need not be the
+       /// value itself.</param>
+       private void TraceDefaultStored(string propertyName, string foundValue, string defaultDescription)
+       {
+           Trace.TraceInformation(
+               "CheckPrintTarhSetting {0} ('{1}'): {2} is {3} on read, storing {4} instead.",
+               _CheckPrintTarhSettingId,
+               _ReportName,
+               propertyName,
+               foundValue == null ? "null" : "empty",
+               defaultDescription);
        }
        public string Saderkonandeh
        {
@@ -414,10 +438,22 @@
            {
                // An empty Saderkonandeh is filled from HomePage.CurrentUser_Data.UserName on first
                // read and kept. The value therefore depends on which user HomePage holds at that
-               // moment, not when the object was built.
+               // moment, not when the object was built. The trace is written before the user is
+               // read, so it is there even if that read fails; it leaves the user's name out.
                if (_Saderkonandeh==null || _Saderkonandeh=="")
                {
+                   TraceDefaultStored("Saderkonandeh", _Saderkonandeh, "the current user's UserName");
                    _Saderkonandeh = HomePage.CurrentUser_Data.UserName;
+
+                   // Without a UserName the field stays empty and the next read tries again.
+                   if (_Saderkonandeh == null || _Saderkonandeh == "")
+                   {
+                       Trace.TraceWarning(
+                           "CheckPrintTarhSetting {0} ('{1}'): Saderkonandeh still has no value, because the current user's UserName is {2}.",
+                           _CheckPrintTarhSettingId,
+                           _ReportName,
+                           _Saderkonandeh == null ? "null" : "empty");
+                   }
                }
                return _Saderkonandeh;
            }
